The level gun tests can pass without the behaviour they are there to prove. In the game test, the wait for the timed flamethrower gives up silently if the flame never lights, and a hit the tank takes before the flame is on still counts as a burn. Offline, the timed flame is followed through one burst only, so one that never lights again passes. In the scorch mark debug scene only the up arrow is tried, and it is left held down. Make these tests fail when the guns or the down arrow misbehave, and keep every existing check.

The weakest spot is the end of the in-game test. The tank is driven in front of the timed flamethrower, the hits are checked to be empty, and a loop then steps up to 200 frames for as long as the flame is off. Nothing looks at why that loop ended. It stops the same way whether the flame came on or the 200 frames ran out, and the test goes straight on to look for a hazard hit in the list.

That final check also accepts too much. It wants a hit with no attacker and the hazard weapon ID, and by the assertion in the shooter loop the gun and the canon are held to hazard hits as well. The list is filled through the whole wait, so anything landing on the tank in that time satisfies the check, including a stray shell or a flame that hurts while it is unlit.

Take a concrete case. The flame never lights and a stray hazard hit lands during the fiftieth step. Today the loop runs through all 200 steps, two more frames follow, the list holds one matching hit, and the test passes with a dead flamethrower. With the new wait, the list is checked before each step, so the fifty-first check fails. If nothing strays, the wait ends after 200 steps and fails because the flame is still off, which points at the real fault and not at a missing hit.

The order of checking matters. I check the hits at the top of each iteration, after the loop condition has confirmed the flame is still off. If the flame lights during a step and burns the tank in that same step, the loop ends without running the check, and the hit stays in the list as the flame's own. Checking after each step would wrongly reject that hit. A hit landing in the very last permitted step without the flame lighting is not missed either, because the state assertion after the loop fails anyway.

I could clear the list when the flame comes on, which would also stop early hits from counting. But that throws away a legitimate hit from the lighting frame, and it hides the more interesting fault of an unlit flame that burns. Switching the other shooters off for this part is another option, but I don't know how the spawned entities take being deactivated halfway through a game, so I prefer to observe and leave the scene alone. A stray shell in the two frames after lighting can still be mistaken for a burn; that window is small and I accept it.

I also want to state that the flame is off when the tank arrives. If it were already lit, the wait would be over before its first step and none of the checks inside it would run. The empty hit list after the drive already suggests this, since a tank two units along a burning nozzle should be hurt, but a direct assertion says it plainly and covers a flame that is on yet harmless.

The offline test has a related gap. It samples the timed flame as off, then on after 35 frames, then off after another 60, and ends there. A flamethrower that fires one burst and then stays dark gives exactly those three values and passes. What makes the timed gun useful in a level is that it keeps going, so the test has to see it light and go out a second time.

For that second round I don't want more exact frame samples. The existing ones already pin the first round, and they stay as they are. Waiting for each state with a limit of 120 frames says what matters: it comes on again, and it goes off again. The one-burst flame then fails on the first of the two waits. A flame that lights again and sticks fails on the second. The limit should leave comfortable room for the pause and for the burst, given that the first burst is gone within the 60 frames after it is seen lit.

Both tests need the same thing, so one private helper serves them. It takes the flame, the wanted state, the frame limit and an optional action to run before each step, and it always asserts the state at the end. Only the in-game test passes an action. I write the delegate as `System.Action` in full, because importing `System` would make the bare `Object` used in this class ambiguous with Unity's.

The scorch mark scene has the same kind of hole. The up arrow goes down, one frame runs and the label is expected to read 6, and that is the end. The down arrow is never pressed, so it could do nothing, or even count upwards, without any test noticing. The up arrow is also never released here, unlike space a few lines earlier. Whether the base class resets input between tests would still have to be checked, but the test should not depend on it.

I put press, one frame and release into a small helper used for space and both arrows. Space keeps its timing: one frame held, then the same 30 frames before the strength range is read. After up gives 6, one tap of down should give 5. Five idle frames should leave it at 5, which shows that a released key stops counting, and they also separate the two taps should the scene react only to fresh presses. A second tap should give 4, showing that down goes below the starting five and does not just undo the up.

The values 5 and 4 are inferred from symmetry with the up arrow, and the scene's lower limit probably sits below 4; the first run has to confirm that. I stop at the label and do not spawn again with the changed count, because I don't know whether a second space press replaces the existing marks or adds to them. The comment at the top of the file should describe these sharper checks too, so that it matches what the tests now demand.

@@ -1,9 +1,11 @@
 /*
  * Checks that guns from a level file behave once they are spawned under a shared "Level"
  * transform. The offline test covers the spinning laser, the spinning flamethrower and the timed
- * flamethrower. The in-game test drives a joined tank in front of each shooter and collects the
- * damage events the tank reports. Both Spawn overloads pass the level parent and name/value field
- * pairs to HazardTests.Spawn. The shorter overload places the entity at (0, 0, 6).
+ * flamethrower, which is followed until it has lit and gone out twice. The in-game test drives a
+ * joined tank in front of each shooter and collects the damage events the tank reports. For the
+ * timed flamethrower the tank must stay unhurt until the flame is lit. The debug scene test taps
+ * the arrow keys and reads the count label. Both Spawn overloads pass the level parent and
+ * name/value field pairs to HazardTests.Spawn. The shorter overload places the entity at (0, 0, 6).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,29 @@
         EngineLoop.RunFrames(2);
     }
 
+    /// <summary>
+    /// Steps frames until the flame is in the wanted state, and fails if it is not there after the
+    /// given number of frames. The optional check runs before each step, so only while the flame is
+    /// still in the other state: what happens in the frame that switches it is left to the caller.
+    /// </summary>
+    private static void WaitForFlame(Flamethrower flame, bool active, int frames, System.Action whileWaiting = null)
+    {
+        for (int frame = 0; frame < frames && flame.Active != active; frame++)
+        {
+            whileWaiting?.Invoke();
+            EngineLoop.RunFrame();
+        }
+        Assert.Equal(active, flame.Active);
+    }
+
+    // The key held for one frame and let go again, so no key stays down after a test.
+    private static void TapKey(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        EngineLoop.RunFrame();
+        Input.SetKey(key, false);
+    }
+
     private TankBehaviour Join()
     {
         Boot();
@@ -74,6 +99,10 @@
         Assert.True(flame.Active);
         EngineLoop.RunFrames(60);
         Assert.False(flame.Active);
+        // One burst is not yet a cycle: the flame has to light and go out a second time. The first
+        // round pins the frame counts, so here only a generous limit is set for each change.
+        WaitForFlame(flame, true, 120);
+        WaitForFlame(flame, false, 120);
     }
 
     [Fact]
@@ -102,13 +131,12 @@
         Flamethrower flame = onOff.GetComponentInChildren<Flamethrower>();
         Drive(tank, flame.transform.position + flame.transform.forward * 2f);
         Assert.Empty(hits);
-        // The timed flamethrower waits through a startDelay of 5.0, so the tank is checked as
-        // unhurt first. Up to 200 frames are then stepped until the flame is on, and two more
-        // frames let contact report the hit.
-        for (int frame = 0; frame < 200 && !flame.Active; frame++)
-        {
-            EngineLoop.RunFrame();
-        }
+        Assert.False(flame.Active);
+        // The timed flamethrower waits through a startDelay of 5.0, so the tank arrives before the
+        // flame. The flame must light within 200 frames, and the tank must stay unhurt on every
+        // frame before that, or a stray shell would pass for a burn. Two more frames let contact
+        // report the hit.
+        WaitForFlame(flame, true, 200, () => Assert.Empty(hits));
         EngineLoop.RunFrames(2);
         Assert.Contains(hits, hit => hit.Attacker == Players.NONE && hit.WeaponID == Hazard.weaponID);
     }
@@ -118,17 +146,23 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Scorchmark Performance Test");
         EngineLoop.RunFrames(2);
-        Input.SetKey(KeyCode.Space, true);
-        EngineLoop.RunFrame();
-        Input.SetKey(KeyCode.Space, false);
+        TapKey(KeyCode.Space);
         EngineLoop.RunFrames(30);
         ScorchMark[] marks = Object.FindObjectsOfType<ScorchMark>();
         // Space spawns the marks. After 30 frames each projector's _Strength sits between 0.3 and
         // 0.4, and one UpArrow frame makes the count label read 6.
         Assert.Equal(5, marks.Length);
         Assert.All(marks, mark => Assert.InRange(mark.GetComponent<Projector>().material.GetFloat("_Strength"), 0.3f, 0.4f));
-        Input.SetKey(KeyCode.UpArrow, true);
-        EngineLoop.RunFrame();
-        Assert.Equal("6", Object.FindObjectOfType<UnityEngine.UI.Text>().text);
+        TapKey(KeyCode.UpArrow);
+        UnityEngine.UI.Text count = Object.FindObjectOfType<UnityEngine.UI.Text>();
+        Assert.Equal("6", count.text);
+        // DownArrow takes one off again, and with no key held the count stays put.
+        TapKey(KeyCode.DownArrow);
+        Assert.Equal("5", count.text);
+        EngineLoop.RunFrames(5);
+        Assert.Equal("5", count.text);
+        // A second tap goes below the five the scene starts with, so down does more than undo up.
+        TapKey(KeyCode.DownArrow);
+        Assert.Equal("4", count.text);
     }
 }
